The loading overlay's timing is fixed. A request either shows it at once or leaves it hidden for 8 seconds while the background form is already disabled, so the user can face a dead window with no explanation. The 1 second wait before hiding is fixed too. An application should be able to choose both delays for itself, including fractions of a second and no delay at all. Delays that cannot work should be refused when they are set. Applications that choose nothing must keep today's 8 second and 1 second delays.

The overlay follows a small state machine driven by a timer. When a request arrives in the Inactive state, the state moves to PendingDisplay, and either the overlay is shown on the spot or the timer is armed with TimeUntilDisplay * 1000. TimeUntilDisplay is a private constant of 8, so the interval is always 8000 ms. When the work is done, the Displayed branch moves to PendingHide and arms the timer with TimeUntilHide * 1000, which is always 1000 ms.

The display delay is the one that matters most to a user. The header says StartRequest disables the background form as it counts the request, and the comment beside the interval says outright that requests finishing within 8 s never show the overlay, though the form is disabled meanwhile. For a request of 7 seconds that means 7 seconds of a window that ignores input and gives no reason. Some applications may find that acceptable; others will want an explanation after two seconds.

The only lever today is showImmediately, and it is all or nothing. Callers use both forms: some call StartRequest() with no arguments, others pass true with a title for slow work such as saving a confirmation hold. Passing true everywhere would flash the overlay for quick calls, which is presumably what the delay is there to avoid. What is missing is the middle ground, and it belongs to the application rather than to a number compiled into this class.

I considered a delay argument on StartRequest. That would have to settle what happens when a second request with a shorter delay arrives while the first is still pending, and every accessor that starts a request would need to pass it. A setting for the whole class fits better, because UseSplashBox and UseFadedBackground already work that way: the application sets them once and each display uses them. So TimeUntilDisplay and TimeUntilHide become public static properties, and the private constants stay as their defaults under Default names.

I make the properties TimeSpan rather than int seconds. An int in seconds cannot express half a second, which is a sensible hide delay, and a bare int leaves a caller guessing between seconds and milliseconds. TimeSpan answers both, and TotalMilliseconds feeds Timer.Interval directly. TimePeriodicCheck remains a private int of 1, since it is how often the state is polled and not something the application should need to tune.

Zero needs care, because Timer.Interval refuses a value that is not greater than zero. For display, zero plainly means show it now, and there is already a branch for that, so a zero delay joins showImmediately in the same condition. It therefore costs the same too: the display step runs on the thread that called StartRequest instead of on a timer tick. The property's comment says that zero shows the overlay at once, as showImmediately does.

For hiding I keep the PendingHide state even when the delay is zero, and use Math.Max(1, ...) so that the timer gets at least 1 ms. Hiding directly from the Displayed branch would add a third way out of the state machine for no visible gain. With the floor, the usual PendingHide tick follows almost at once and does its work as it does now.

Some values by way of example. With nothing set, TimeUntilDisplay is 8 seconds and the interval is 8000, the same number that 8 * 1000 gives today, and the hide interval is likewise 1000. With TimeUntilDisplay set to 2.5 seconds, a plain StartRequest() from Inactive arms the timer for 2500 ms, where the present code can only give 8000. With TimeUntilHide at 250 ms the hide interval is 250, and at TimeSpan.Zero it is 1.

Bad values should fail where they are set, not later inside a request. A negative delay would otherwise surface as an exception from Timer.Interval in the middle of StartRequest, or worse, on a timer tick; the hide floor would even turn it quietly into 1 ms. At the other end, the timer works with a whole number of milliseconds that has to fit an int, so anything above int.MaxValue milliseconds is refused as well. CheckDelay covers both bounds and throws ArgumentOutOfRangeException before the stored value changes.

Threading is the other point. The application will probably set these from its main thread, while the hide delay is read on a timer tick. A TimeSpan is 64 bits wide, and a 32-bit process may write it in two halves. The getters and setters therefore take the lock on _timer, and the fields carry a comment saying that all access goes through that lock. Setting a delay does not touch a timer that is already armed: a display pending at 8 seconds stays at 8 seconds, and the new value counts from the next time the timer is armed for that delay. Re-arming a running wait would need to know how much of it has passed, which is more machinery than an application-wide setting deserves.

Several comments have to move with this. The header describes the delays in seconds and gives no reason for firing at once. The comment on the constants says each of them is multiplied by 1000, which will hold only for TimePeriodicCheck. The comment beside the display interval states 8 s as fact, where it becomes the default. Existing callers have nothing to alter, since StartRequest keeps its signatures and showImmediately still wins over any delay.

A test should pin the defaults first: TimeUntilDisplay reads 8 seconds and TimeUntilHide 1 second before anyone sets them. It should check that a negative value and one just above int.MaxValue milliseconds both throw and leave the previous value in place, and that zero and exactly int.MaxValue milliseconds are accepted. With a real form, a zero display delay should show the overlay for a plain StartRequest(), and a zero hide delay should still take it down without an exception from the timer. Because the settings are static, each test has to restore them afterwards.

@@ -2,9 +2,10 @@
  * Shows a modal loading overlay over BackgroundForm while server requests are outstanding, driven
  * by a request counter and a timer-based state machine. StartRequest counts a request, disables
  * the background form and moves Inactive to PendingDisplay, arming the timer for TimeUntilDisplay
- * seconds or firing at once. timer_Elapsed then shows the overlay, polls every TimePeriodicCheck
- * second while Displayed, and, once the counter reaches zero, waits TimeUntilHide second in
- * PendingHide before hiding. FinishedRequest decrements the counter and re-enables the form at
+ * or firing at once when asked to or when that delay is zero. timer_Elapsed then shows the
+ * overlay, polls every TimePeriodicCheck second while Displayed, and, once the counter reaches
+ * zero, waits TimeUntilHide in PendingHide before hiding. The application can set both delays.
+ * FinishedRequest decrements the counter and re-enables the form at
  * zero. Calls to the overlay are marshalled with BeginInvoke to its own STA thread.
  */
 using System;
@@ -130,7 +131,9 @@
                             UpdateDetails();
                             Debug.WriteLine("Loading - Switching to LoadingState.PendingHide");
                             _state = LoadingState.PendingHide;
-                            _timer.Interval = TimeUntilHide * 1000;
+                            // Interval must be greater than zero, so a zero delay becomes 1 ms and
+                            // still passes through PendingHide.
+                            _timer.Interval = Math.Max(1, _timeUntilHide.TotalMilliseconds);
                             _timer.Start();
                         }
 
@@ -198,15 +201,16 @@
                 if (_state == LoadingState.Inactive)
                 {
                     _state = LoadingState.PendingDisplay;
-                    if (showImmediately)
+                    // Zero is not a valid timer interval; it means the same as showImmediately.
+                    if (showImmediately || _timeUntilDisplay == TimeSpan.Zero)
                     {
                         threadPool_showImmediately(null);
                     }
                     else
                     {
-                        // TimeUntilDisplay 8 gives 8000 ms, so requests that finish within 8 s
+                        // The default of 8 s gives 8000 ms, so requests that finish within 8 s
                         // never show the overlay, though the form is disabled meanwhile.
-                        _timer.Interval = TimeUntilDisplay * 1000;
+                        _timer.Interval = _timeUntilDisplay.TotalMilliseconds;
                         _timer.Start();
                     }
                 }
@@ -409,16 +413,33 @@
             _progress = null;
             _loadingUI.Hide();
         }
+
+        /// <summary>
+        /// Rejects delays the timer cannot work with: negative ones, and ones whose milliseconds do
+        /// not fit an int.
+        /// </summary>
+        private static void CheckDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The delay must be between 0 and " + int.MaxValue + " milliseconds.");
+        }
         #endregion
 
         #region Variables & default constructor
         /// <summary>
-        /// Delays in seconds; each is multiplied by 1000 for Timer.Interval, which is in
-        /// milliseconds.
-        /// </summary>
-        private const int TimeUntilDisplay = 8;
+        /// Delays in seconds. TimePeriodicCheck is fixed and is multiplied by 1000 for
+        /// Timer.Interval, which is in milliseconds; the other two are the starting values of the
+        /// TimeUntilDisplay and TimeUntilHide properties.
+        /// </summary>
+        private const int DefaultTimeUntilDisplay = 8;
         private const int TimePeriodicCheck = 1;
-        private const int TimeUntilHide = 1;
+        private const int DefaultTimeUntilHide = 1;
+
+        // Read and written only under the lock on _timer, because a 32-bit process may write a
+        // TimeSpan in two halves.
+        private static TimeSpan _timeUntilDisplay = TimeSpan.FromSeconds(DefaultTimeUntilDisplay);
+        private static TimeSpan _timeUntilHide = TimeSpan.FromSeconds(DefaultTimeUntilHide);
 
         private const string DefaultProgressText = "The server is working on your request.";
         private static ModalLoadingUI _loadingUI;
@@ -465,6 +486,36 @@
         public static bool UseFadedBackground { get; set; }
 
         public static bool UseSplashBox { get; set; }
+
+        /// <summary>
+        /// How long a request may run before the overlay appears; 8 seconds by default. Zero shows
+        /// it at once, as showImmediately does. A display that is already pending keeps its delay.
+        /// </summary>
+        public static TimeSpan TimeUntilDisplay
+        {
+            get { lock (_timer) return _timeUntilDisplay; }
+            set
+            {
+                CheckDelay(value);
+                lock (_timer)
+                    _timeUntilDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the overlay stays up once a poll finds no requests left; 1 second by default. A
+        /// hide that is already pending keeps its delay.
+        /// </summary>
+        public static TimeSpan TimeUntilHide
+        {
+            get { lock (_timer) return _timeUntilHide; }
+            set
+            {
+                CheckDelay(value);
+                lock (_timer)
+                    _timeUntilHide = value;
+            }
+        }
         #endregion
     }
 }
